The settings-file tests hand paths to the program's file dialogs through a queue, but nothing checks that a dialog actually opened and took the queued path. If a menu click opens no dialog, the path stays queued and is handed to whatever dialog opens next. Several checks then pass for the wrong reason. The clearest case is the cancel case, which only checks for "no message". Each dialog-driven step should confirm that exactly one dialog took exactly the expected path. The simple settings page should also gain a cancel case showing that cancelling keeps the loaded file.

The tests drive FormMain's save, open and history menus. Those menus show a file dialog modally inside the click. The nested Dialogs helper runs a Windows Forms timer that looks for a visible DialogForm while Paths has entries. On the fifth such tick it dequeues a path and passes it to MainFormHarness.Answer, where a null path cancels. Each test queues a path with d.Paths.Enqueue and then calls Menu, which asserts the item is enabled, calls PerformClick and pumps for 200 ms.

The gap is that the queue is fire-and-forget. Once Menu returns, no test asks whether the path was consumed. Since the dialog is modal inside PerformClick, a path that was used is gone by the time Menu returns. A path that is still queued means the click opened no dialog. The tick handler then keeps the leftover path and gives it to the next DialogForm it sees, so one missing dialog shifts every later answer by one.

The cancel step in AdvancedLoadRules shows how much this can hide. It queues null, clicks menuFile_OpenSet and asserts that h.Messages is empty. If the click showed no dialog at all, Messages would also be empty and the assertion would pass. The leftover null would then cancel the next dialog, the one meant for short.SUA, and short.SUA would go to the dialog after that. The failure would surface two steps later as a wrong count of "配置文件载入失败" messages, far from its cause.

The save steps have a milder form of the same weakness. SimpleFileIsSavedOpenedComparedAndDownloaded reads a.SUA right after saving it, so a missing save dialog does fail there, but only as a missing-file error. The later open of a.SUA compares the file with the device and checks lab_setting_AllSetName. An open that silently did nothing would leave the earlier label in place and be hard to tell apart from a real failure.

So I want the helper itself to record what it answered. Dialogs gets a public Answered list. In the tick handler, the dequeued path goes into a local, is appended to Answered and is then passed to Answer, with nulls kept so cancels are recorded too. The timer's pacing and the shown counter stay as they are. Dispose still only stops the timer, so its comment stays true.

On top of that I add one static helper in the test class. It notes the current length of Answered, queues the path, calls Menu, and then asserts three things: Paths is empty, exactly one more entry has appeared in Answered, and that entry equals the path given. Comparing counts rather than only the last entry matters. If the click opened no dialog but Answered already held an equal earlier path, a last-entry check would match the stale entry, while the count check does not.

I considered a different option first: giving Menu an optional Dialogs argument that asserts the queue is empty afterwards. That would leave the enqueue and the click as two separate statements that every caller must keep in order, and it would not tie the answered path to the step that queued it. A single call that queues, clicks and checks keeps the existing rule, "queue before the click because the dialog is modal", inside one place. Callers that open no dialog keep calling Menu unchanged. The comment above the first save that explains the queue-first order is updated to say the helper also checks that the dialog took the path.

The helper takes the nested Dialogs type as a parameter. Both are private to the test class, so the accessibility is consistent. Menu is unchanged and still asserts Enabled before clicking, so a disabled item still fails the same way it does today.

The history test is the one place where the path is not queued before the click. The open button inside the ShowSetHistory window runs from the posted action, which enqueues the full path of the newest .SUH file just before invoking btn_OpenSetHistory_Click. The new helper does not fit there. Instead, after the existing WaitFor on shown, I assert that Answered holds exactly that one full path. Nothing else in that test opens a file dialog, so the whole list is known. This pins down that the history window's open button really showed a dialog and received the path, rather than filling list_History from some other source.

The new option should come with one case that actually uses it. AdvancedLoadRules already has a cancel step for the decoder page, but the simple page has none. At the end of the simple test, c.SUA has just been opened and lab_setting_AllSetName should read "c.SUA". I add a cancelled open, with null as the path, and assert that the label still reads "c.SUA". With the count check, this case cannot pass just because no dialog appeared; the dialog has to open and be cancelled. It also states the intended behaviour that cancelling loads nothing and leaves the current file in place.

Under the current code, take the AdvancedLoadRules cancel with a click that shows no dialog. Paths ends up holding one null, Messages is empty, and the assertion passes. Under the new code, the same situation makes Assert.Empty(d.Paths) fail at that line, and the null never reaches the short.SUA dialog. In the normal run, Answered before the cancel holds the path of last.SUA, so its count is 1. After the cancel it holds two entries, the second being null. The helper's checks all hold, and the existing Assert.Empty(h.Messages) still runs afterwards.

The second example is the simple test's open of a.SUA after b.SUA was saved. At that point Answered holds the a.SUA path and the b.SUA path, so the count is 2. The open adds the a.SUA path at index 2, and the helper checks that index against the path it was given. Only then do the label and status assertions run, so a failure there is known not to be caused by a dialog that never opened.

One edge case is the killed simulator in AdvancedLoadRules. After the sim process is killed, the open of last.SUA must still show its dialog, because the load happens after the file is chosen. The helper's check should therefore still pass, while the failure shows up in the message count as before. If the program were ever changed to skip the dialog when the device is gone, the helper would now catch that. None of the existing checks are loosened. The enqueue-then-Menu pairs are folded into the helper, and every assertion after them stays in place.

@@ -26,6 +26,11 @@
             /// be queued in the order the dialogs will open.
             /// </summary>
             public readonly Queue<string> Paths = new Queue<string>();
+            /// <summary>
+            /// Every path handed to a dialog, in the order the dialogs were answered (null for a
+            /// cancelled one), so a test can tell that a dialog really opened and took its path.
+            /// </summary>
+            public readonly List<string> Answered = new List<string>();
             public readonly Dictionary<string, Action<Form>> Forms = new Dictionary<string, Action<Form>>();
             /// <summary>
             /// Forms already passed to their action; a form that stays open over several ticks gets
@@ -52,7 +57,9 @@
                         if (f.GetType().Name == "DialogForm" && Paths.Count > 0 && ++shown >= 5)
                         {
                             shown = 0;
-                            MainFormHarness.Answer(f, Paths.Dequeue());
+                            string path = Paths.Dequeue();
+                            Answered.Add(path);
+                            MainFormHarness.Answer(f, path);
                         }
                         else if (Forms.ContainsKey(f.GetType().Name) && handled.Add(f))
                             Forms[f.GetType().Name](f);
@@ -129,6 +136,23 @@
             h.Pump(200);
         }
 
+        /// <summary>
+        /// Queues one path, clicks the menu item and checks that exactly one dialog opened and
+        /// took that path; a null path cancels the dialog.
+        /// </summary>
+        static void MenuWithDialog(MainFormHarness h, Dialogs d, string item, string path)
+        {
+            int before = d.Answered.Count;
+            d.Paths.Enqueue(path);
+            Menu(h, item);
+            // The dialog is modal inside the click, so once Menu returns it has been answered; a
+            // path still queued means the click opened no dialog and would be handed to the next
+            // one instead.
+            Assert.Empty(d.Paths);
+            Assert.Equal(before + 1, d.Answered.Count);
+            Assert.Equal(path, d.Answered[before]);
+        }
+
         [Fact]
         public void SimpleFileIsSavedOpenedComparedAndDownloaded()
         {
@@ -143,9 +167,9 @@
                 h.Click("btn_ConnectByTcp_Click");
                 Assert.False(h.Get<ToolStripMenuItem>("menuEdit_Clear").Enabled);
                 // The path is queued before the click because the save dialog opens modally inside
-                // the click and only the timer can answer it.
-                d.Paths.Enqueue(Path.Combine(dir, "a.SUA"));
-                Menu(h, "menuFile_SaveSet");
+                // the click and only the timer can answer it; the helper also checks that the
+                // dialog took it.
+                MenuWithDialog(h, d, "menuFile_SaveSet", Path.Combine(dir, "a.SUA"));
                 // A simple-page file starts with the model line, has one "tag s# value" line for
                 // each setting, and has a ';'-joined special line that starts with ALLENA1.
                 string[] lines = File.ReadAllText(Path.Combine(dir, "a.SUA")).Split('\n');
@@ -158,14 +182,12 @@
                 Send(h, "M", "DUIBEE", "0");
                 Send(h, "M", "TRIVTT", "250");
                 h.Click("menuTool_Sync_Click");
-                d.Paths.Enqueue(Path.Combine(dir, "b.SUA"));
-                Menu(h, "menuFile_SaveSet");
+                MenuWithDialog(h, d, "menuFile_SaveSet", Path.Combine(dir, "b.SUA"));
                 Assert.Contains("TRIVTTs#250\n", File.ReadAllText(Path.Combine(dir, "b.SUA")));
 
                 // Opening a.SUA compares it with the device; the status reports the two settings
                 // changed above and the 24 special settings in the file.
-                d.Paths.Enqueue(Path.Combine(dir, "a.SUA"));
-                Menu(h, "menuFile_OpenSet");
+                MenuWithDialog(h, d, "menuFile_OpenSet", Path.Combine(dir, "a.SUA"));
                 Assert.Equal("a.SUA", h.Get<Control>("lab_setting_AllSetName").Text);
                 string status = h.Get<Control>("lab_setting_showallsetstatue").Text;
                 Assert.Contains("有2项配置与当前设备设置不同", status);
@@ -182,12 +204,16 @@
                 File.WriteAllText(Path.Combine(dir, "c.SUA"), "FS39\nXXXXXXs#1\nTRIVTTs#250\n");
                 // Sync first, so the comparison uses the device's current values.
                 h.Click("menuTool_Sync_Click");
-                d.Paths.Enqueue(Path.Combine(dir, "c.SUA"));
-                Menu(h, "menuFile_OpenSet");
+                MenuWithDialog(h, d, "menuFile_OpenSet", Path.Combine(dir, "c.SUA"));
                 // Of the two general settings only TRIVTT is usable on this device, and its 250
                 // differs from the device's 100, which gives one usable setting and one
                 // difference.
                 Assert.Equal("2项常规设置; 其中1项可用配置。\n有1项配置与当前设备设置不同。", h.Get<Control>("lab_setting_showallsetstatue").Text);
+
+                // Cancelling the open dialog loads nothing, so the name of the file opened last
+                // stays on the page.
+                MenuWithDialog(h, d, "menuFile_OpenSet", null);
+                Assert.Equal("c.SUA", h.Get<Control>("lab_setting_AllSetName").Text);
             }
         }
 
@@ -200,16 +226,14 @@
             using (var h = Connect("FS36", "tabPageDecSettings"))
             using (var d = new Dialogs())
             {
-                d.Paths.Enqueue(Path.Combine(dir, "a.SUA"));
-                Menu(h, "menuFile_SaveSet");
+                MenuWithDialog(h, d, "menuFile_SaveSet", Path.Combine(dir, "a.SUA"));
                 Assert.Contains("DUIBEE1\x06;", File.ReadAllText(Path.Combine(dir, "a.SUA")));
 
                 // A single string goes out in raw form, the same form that this page's files
                 // store.
                 Send(h, "DUIBEE0");
                 Send(h, "TRIVTT250");
-                d.Paths.Enqueue(Path.Combine(dir, "a.SUA"));
-                Menu(h, "menuFile_OpenSet");
+                MenuWithDialog(h, d, "menuFile_OpenSet", Path.Combine(dir, "a.SUA"));
                 Assert.Contains("当前设备所有与配置文件不一致的设置已加载到下载列表。", h.Messages);
                 var rows = h.Get<ListView>("listView1").Items.Cast<ListViewItem>();
                 // Only settings whose device value differs from the file are queued; each row is
@@ -236,13 +260,12 @@
                 // item closed by '.', so the single row that appears shows that the final item is
                 // loaded.
                 File.WriteAllText(file, string.Join(";", Enumerable.Repeat("TRIVTT100\x06", 12)) + ";DUIBEE0\x06.\n");
-                d.Paths.Enqueue(file);
-                Menu(h, "menuFile_OpenSet");
+                MenuWithDialog(h, d, "menuFile_OpenSet", file);
                 Assert.Equal("DUIBEE", h.Get<ListView>("listView1").Items.Cast<ListViewItem>().Single().Name);
                 h.Messages.Clear();
-                // A queued null cancels the dialog, and cancelling adds no message.
-                d.Paths.Enqueue(null);
-                Menu(h, "menuFile_OpenSet");
+                // A null path cancels the dialog, and cancelling adds no message; the helper makes
+                // sure the dialog really opened, so the empty list is not just a missed click.
+                MenuWithDialog(h, d, "menuFile_OpenSet", null);
                 Assert.Empty(h.Messages);
 
                 // A damaged (short) file, and a device that no longer answers, are reported; the
@@ -250,11 +273,10 @@
                 File.WriteAllText(Path.Combine(dir, "short.SUA"), "DUIBEE0\x06.");
                 // The short file fails to load; killing the sim process then makes the next load
                 // of the good file fail as well, so two failure messages are expected.
-                d.Paths.Enqueue(Path.Combine(dir, "short.SUA"));
-                Menu(h, "menuFile_OpenSet");
+                MenuWithDialog(h, d, "menuFile_OpenSet", Path.Combine(dir, "short.SUA"));
                 ((System.Diagnostics.Process)Dialogs.Field(h, "sim")).Kill();
-                d.Paths.Enqueue(file);
-                Menu(h, "menuFile_OpenSet");
+                // The dialog comes before the load, so it still opens with the device gone.
+                MenuWithDialog(h, d, "menuFile_OpenSet", file);
                 Assert.Equal(2, h.Messages.Count(m => m.StartsWith("配置文件载入失败")));
                 // The wait cursor set while loading must be cleared on both failure paths.
                 Assert.False(h.Form.UseWaitCursor);
@@ -312,6 +334,9 @@
                 // The posted action fills shown from the window's list before it closes the
                 // window.
                 Assert.True(h.WaitFor(() => shown.Count > 0));
+                // The history window's open button showed the only file dialog of this test, and
+                // it took the queued path.
+                Assert.Equal(new[] { Path.GetFullPath(suh) }, d.Answered);
                 Assert.Equal(new[] { "蜂鸣器=打开", "扫描间隔(ms)=201ms" }, shown);
             }
             // Backdating every file by 31 days makes the next start of the form delete them all.
